The cached hotel-masters decorator handles its four lookup lists (facilities, amenities, meal plan types and free-flow tags) with four hand-copied sets of read, write and invalidate code. The cache key is written separately in the read and in the invalidation for each list. The group tag literal appears four times. The two success checks for row counts and for a saved id are spelled out eight times.

A slip in one copy, such as a delete clearing the wrong list or a read keyed differently from what its writes clear, would compile without complaint and would only show up as stale lists.

The wanted outcome has three parts. The read-through, write-then-clear and clear-both-variants rules are stated once. Each list names its key in one place. Callers see exactly the same results and the same cache behaviour as today.

Today every list follows the same three-part pattern. The Get method calls `_cache.GetOrCreateAsync` with `CacheKeys.HotelX(onlyActive)`, a factory that awaits the matching `_inner` getter, `CacheDurations.Lookups` and the tag `"tag:hotel-masters:v1"`. The Save and Delete methods await the inner write and, when the returned count is above zero, call a private `InvalidateX`. That method removes `CacheKeys.HotelX(true)` and then `CacheKeys.HotelX(false)` in two sequential awaited `RemoveAsync` calls.

The free-flow save differs only in returning a `long` id instead of an `int` row count, with the same `> 0` test.

The weakness is structural rather than behavioural. The correctness of the decorator rests on a pairing that nothing enforces. The key a list is read under must be the key its writes remove, in both its true and false forms. Today that pairing is kept by hand in four places. `GetAmenities` uses `CacheKeys.HotelAmenities(onlyActive)`, and `InvalidateAmenities` separately spells `CacheKeys.HotelAmenities(true)` and `CacheKeys.HotelAmenities(false)`. Each of the eight write methods must also pick the right `InvalidateX` by name.

If `DeleteAmenity` were ever pointed at `InvalidateFacilities`, or a new list were copied from an old one with one key left unchanged, the compiler would accept it. The only symptom would be a list that stays stale until `CacheDurations.Lookups` runs out. The tag literal is another copied value. A version bump in three of four places would quietly split the group that the header says can be removed by tag.

What I want is for each list to name its key exactly once and for the three rules to be written once. Those rules are to read through the cache with the group tag, to write first and clear only on a positive result, and to clear both variants. The public surface, including every method of `IHotelMastersRepository`, the constructor, and the `services.Decorate<IHotelMastersRepository, CachedHotelMastersRepository>()` registration, stays as it is. That registration only needs the class to implement the interface and be constructible from the inner repository and a `HybridCache`, and neither changes.

I'll give each list a small static key method, such as `FacilitiesKey(bool onlyActive)`, that forwards to the matching `CacheKeys` call. Using a method rather than an inline lambda means the method group converts cleanly to `Func<bool, string>`, and the key expression for a list lives on a single line.

The read becomes a generic `ReadList<T>` that takes that key function, the `onlyActive` flag and a loader. It makes the same `GetOrCreateAsync` call as today, with the same duration and a tag built from one `HotelMastersTag` constant holding the unchanged string `"tag:hotel-masters:v1"`. Because the tag value is identical, entries written before and after this change belong to the same group, and anything that removes by that tag keeps working.

The write side becomes a generic `WriteThenInvalidate<TResult>`. It awaits the write, then calls `Invalidate(key)` when the result is positive, and returns the result unchanged. The `int` counts and the `long` id need one helper, and the cleanest way to express "positive" for both is a generic math constraint, `where TResult : INumber<TResult>`, with the test `result > TResult.Zero`.

That needs `System.Numerics` imported. The platform that provides `HybridCache` already supports static abstract interface members, so this brings in no new dependency.

The alternative the code suggests is two overloads, one for `int` and one for `long`. That would duplicate the very rule I am trying to state once. A success predicate passed by every caller would reintroduce a copied `> 0` lambda at each call site.

`Invalidate` keeps the present removal exactly. It makes two sequential awaited `RemoveAsync` calls, first for `key(true)` and then for `key(false)`, each through `.AsTask()` as now. I considered the `RemoveAsync` overload that accepts several keys, which would read more compactly. I am leaving it for now because I would rather not change how removals are issued, or what happens if one of them fails, inside a change meant to be behaviour-neutral. The comment explaining why both variants go moves onto this helper. The comment on write-before-clear ordering moves onto `WriteThenInvalidate`, where the ordering now actually lives. It gains a sentence saying that a row count or a saved id counts as success when positive.

Every comment I relocate must stay true. The summary that sat on `GetFacilities` describes the miss behaviour and the two variants, so it belongs on `ReadList`. The summary on `SaveFreeFlowTag` about the id rather than a row count is still accurate above that method and stays there. The file header still describes the behaviour correctly: write first, remove both entries only on a positive result, one shared tag. It needs no change.

Two examples show that results do not move. Take `SaveAmenity` when the inner repository returns 0. Today `rows > 0` is false, nothing is removed and 0 is returned. Under the new lines `0 > int.Zero` is false, `Invalidate` is not called and 0 is returned. When it returns 1, today `InvalidateAmenities` removes `CacheKeys.HotelAmenities(true)` and then `CacheKeys.HotelAmenities(false)`, and 1 is returned. Afterwards `Invalidate(AmenitiesKey)` removes the same two keys in the same order, and 1 is returned.

For `SaveFreeFlowTag` returning 42L, both versions remove the two free-flow keys and hand back 42L. A result of -1L, which a store might use for a rejected save, leaves the cache untouched in both.

Reads are equally unchanged. `GetMealPlanTypes(true)` still reaches `GetOrCreateAsync` with `CacheKeys.HotelMealPlanTypes(true)`, a factory that awaits `_inner.GetMealPlanTypes(true)`, `CacheDurations.Lookups` and the single group tag. On a miss the inner getter is still called once per key, with concurrent callers sharing that call, since the cache call itself is the same.

Generic inference needs a moment of care. In `ReadList(FacilitiesKey, onlyActive, active => _inner.GetFacilities(active))`, the loader's parameter type is fixed as `bool` by the signature, so the lambda's return type `Task<List<FacilityMasterDTO>>` fixes `T`. In `WriteThenInvalidate(() => _inner.SaveFreeFlowTag(dto), FreeFlowTagsKey)`, the lambda's `Task<long>` fixes `TResult` as `long`, and `long` satisfies `INumber<long>`. The public methods keep their `async`/`await` expression-bodied style, so exceptions from the inner repository or the cache still surface through the returned task as before.

A test should pin the pairing this change is about. For each of the eight write methods, a positive inner result should remove exactly the two keys of its own list and no others. A zero or negative result should remove nothing, with the returned value passed through unchanged, including a `long` id above `int.MaxValue` for free-flow tags. For each Get, the test should check the key for both flag values and that the single group tag is attached. A removal by that tag should then empty all eight entries. That would also catch any future drift in the tag value.

@@ -6,6 +6,7 @@
  * both entries of the list it touched, so a write that changes nothing leaves the cache as it is.
  * All entries also carry one shared tag, which lets the whole group be removed by tag.
  */
+using System.Numerics;
 using Admin.DTO;
 using Admin.Repository.HotelMasters;
 using Microsoft.Extensions.Caching.Hybrid;
@@ -20,133 +21,100 @@
     private readonly IHotelMastersRepository _inner;
     private readonly HybridCache _cache;
 
+    /// <summary>
+    /// The one tag every entry of this decorator carries, so the whole group can be removed by tag.
+    /// </summary>
+    private const string HotelMastersTag = "tag:hotel-masters:v1";
+
     public CachedHotelMastersRepository(IHotelMastersRepository inner, HybridCache cache)
     {
         _inner = inner;
         _cache = cache;
     }
 
-    /// <summary>
-    /// On a miss the factory calls the inner repository once and stores the list, and concurrent
-    /// callers for the same key share that one call. The true and false variants are cached as
-    /// separate entries.
-    /// </summary>
     public async Task<List<FacilityMasterDTO>> GetFacilities(bool onlyActive) =>
-        await _cache.GetOrCreateAsync(
-            CacheKeys.HotelFacilities(onlyActive),
-            async _ => await _inner.GetFacilities(onlyActive),
-            CacheDurations.Lookups,
-            tags: ["tag:hotel-masters:v1"]);
+        await ReadList(FacilitiesKey, onlyActive, active => _inner.GetFacilities(active));
 
-    public async Task<int> SaveFacility(FacilityMasterDTO dto)
-    {
-        // The write runs before the cache is cleared, so the entries go only after the store has
-        // changed; clearing first would let a concurrent read refill them with the old list.
-        var rows = await _inner.SaveFacility(dto);
-        if (rows > 0) await InvalidateFacilities();
-        return rows;
-    }
+    public async Task<int> SaveFacility(FacilityMasterDTO dto) =>
+        await WriteThenInvalidate(() => _inner.SaveFacility(dto), FacilitiesKey);
 
-    public async Task<int> DeleteFacility(int id, bool onlyDisable)
-    {
-        var rows = await _inner.DeleteFacility(id, onlyDisable);
-        if (rows > 0) await InvalidateFacilities();
-        return rows;
-    }
+    public async Task<int> DeleteFacility(int id, bool onlyDisable) =>
+        await WriteThenInvalidate(() => _inner.DeleteFacility(id, onlyDisable), FacilitiesKey);
 
     public async Task<List<AmenitiesMasterDTO>> GetAmenities(bool onlyActive) =>
-        await _cache.GetOrCreateAsync(
-            CacheKeys.HotelAmenities(onlyActive),
-            async _ => await _inner.GetAmenities(onlyActive),
-            CacheDurations.Lookups,
-            tags: ["tag:hotel-masters:v1"]);
+        await ReadList(AmenitiesKey, onlyActive, active => _inner.GetAmenities(active));
 
-    public async Task<int> SaveAmenity(AmenitiesMasterDTO dto)
-    {
-        var rows = await _inner.SaveAmenity(dto);
-        if (rows > 0) await InvalidateAmenities();
-        return rows;
-    }
+    public async Task<int> SaveAmenity(AmenitiesMasterDTO dto) =>
+        await WriteThenInvalidate(() => _inner.SaveAmenity(dto), AmenitiesKey);
 
-    public async Task<int> DeleteAmenity(int id, bool onlyDisable)
-    {
-        var rows = await _inner.DeleteAmenity(id, onlyDisable);
-        if (rows > 0) await InvalidateAmenities();
-        return rows;
-    }
+    public async Task<int> DeleteAmenity(int id, bool onlyDisable) =>
+        await WriteThenInvalidate(() => _inner.DeleteAmenity(id, onlyDisable), AmenitiesKey);
 
     public async Task<List<MealPlanTypeMasterDTO>> GetMealPlanTypes(bool onlyActive) =>
-        await _cache.GetOrCreateAsync(
-            CacheKeys.HotelMealPlanTypes(onlyActive),
-            async _ => await _inner.GetMealPlanTypes(onlyActive),
-            CacheDurations.Lookups,
-            tags: ["tag:hotel-masters:v1"]);
+        await ReadList(MealPlanTypesKey, onlyActive, active => _inner.GetMealPlanTypes(active));
 
-    public async Task<int> SaveMealPlanType(MealPlanTypeMasterDTO dto)
-    {
-        var rows = await _inner.SaveMealPlanType(dto);
-        if (rows > 0) await InvalidateMealPlanTypes();
-        return rows;
-    }
+    public async Task<int> SaveMealPlanType(MealPlanTypeMasterDTO dto) =>
+        await WriteThenInvalidate(() => _inner.SaveMealPlanType(dto), MealPlanTypesKey);
 
-    public async Task<int> DeleteMealPlanType(int id, bool onlyDisable)
-    {
-        var rows = await _inner.DeleteMealPlanType(id, onlyDisable);
-        if (rows > 0) await InvalidateMealPlanTypes();
-        return rows;
-    }
+    public async Task<int> DeleteMealPlanType(int id, bool onlyDisable) =>
+        await WriteThenInvalidate(() => _inner.DeleteMealPlanType(id, onlyDisable), MealPlanTypesKey);
 
     public async Task<List<FreeFlowTagMasterDTO>> GetFreeFlowTags(bool onlyActive) =>
-        await _cache.GetOrCreateAsync(
-            CacheKeys.HotelFreeFlowTags(onlyActive),
-            async _ => await _inner.GetFreeFlowTags(onlyActive),
-            CacheDurations.Lookups,
-            tags: ["tag:hotel-masters:v1"]);
+        await ReadList(FreeFlowTagsKey, onlyActive, active => _inner.GetFreeFlowTags(active));
 
     /// <summary>
     /// The inner call returns the saved row's id rather than a row count, so a positive id is taken
     /// as success.
     /// </summary>
-    public async Task<long> SaveFreeFlowTag(FreeFlowTagMasterDTO dto)
+    public async Task<long> SaveFreeFlowTag(FreeFlowTagMasterDTO dto) =>
+        await WriteThenInvalidate(() => _inner.SaveFreeFlowTag(dto), FreeFlowTagsKey);
+
+    public async Task<int> DeleteFreeFlowTag(int id, bool onlyDisable) =>
+        await WriteThenInvalidate(() => _inner.DeleteFreeFlowTag(id, onlyDisable), FreeFlowTagsKey);
+
+    private static string FacilitiesKey(bool onlyActive) => CacheKeys.HotelFacilities(onlyActive);
+
+    private static string AmenitiesKey(bool onlyActive) => CacheKeys.HotelAmenities(onlyActive);
+
+    private static string MealPlanTypesKey(bool onlyActive) => CacheKeys.HotelMealPlanTypes(onlyActive);
+
+    private static string FreeFlowTagsKey(bool onlyActive) => CacheKeys.HotelFreeFlowTags(onlyActive);
+
+    /// <summary>
+    /// On a miss the factory calls the inner repository once and stores the list, and concurrent
+    /// callers for the same key share that one call. The true and false variants are cached as
+    /// separate entries, and every entry carries the shared group tag.
+    /// </summary>
+    private async Task<List<T>> ReadList<T>(
+        Func<bool, string> key, bool onlyActive, Func<bool, Task<List<T>>> load) =>
+        await _cache.GetOrCreateAsync(
+            key(onlyActive),
+            async _ => await load(onlyActive),
+            CacheDurations.Lookups,
+            tags: [HotelMastersTag]);
+
+    /// <summary>
+    /// The write runs before the cache is cleared, so the entries go only after the store has
+    /// changed; clearing first would let a concurrent read refill them with the old list. A
+    /// positive result, whether a row count or a saved row's id, is taken as success.
+    /// </summary>
+    private async Task<TResult> WriteThenInvalidate<TResult>(
+        Func<Task<TResult>> write, Func<bool, string> key)
+        where TResult : INumber<TResult>
     {
-        var id = await _inner.SaveFreeFlowTag(dto);
-        if (id > 0) await InvalidateFreeFlowTags();
-        return id;
-    }
-
-    public async Task<int> DeleteFreeFlowTag(int id, bool onlyDisable)
-    {
-        var rows = await _inner.DeleteFreeFlowTag(id, onlyDisable);
-        if (rows > 0) await InvalidateFreeFlowTags();
-        return rows;
+        var result = await write();
+        if (result > TResult.Zero) await Invalidate(key);
+        return result;
     }
 
     /// <summary>
-    /// Both variants are removed because saving or disabling one facility can change the
+    /// Both variants are removed because saving or disabling one item can change the
     /// active-only list as well as the full one. Removing only one would leave the other stale
     /// until it expires.
     /// </summary>
-    private async Task InvalidateFacilities()
+    private async Task Invalidate(Func<bool, string> key)
     {
-        await _cache.RemoveAsync(CacheKeys.HotelFacilities(true)).AsTask();
-        await _cache.RemoveAsync(CacheKeys.HotelFacilities(false)).AsTask();
-    }
-
-    private async Task InvalidateAmenities()
-    {
-        await _cache.RemoveAsync(CacheKeys.HotelAmenities(true)).AsTask();
-        await _cache.RemoveAsync(CacheKeys.HotelAmenities(false)).AsTask();
-    }
-
-    private async Task InvalidateMealPlanTypes()
-    {
-        await _cache.RemoveAsync(CacheKeys.HotelMealPlanTypes(true)).AsTask();
-        await _cache.RemoveAsync(CacheKeys.HotelMealPlanTypes(false)).AsTask();
-    }
-
-    private async Task InvalidateFreeFlowTags()
-    {
-        await _cache.RemoveAsync(CacheKeys.HotelFreeFlowTags(true)).AsTask();
-        await _cache.RemoveAsync(CacheKeys.HotelFreeFlowTags(false)).AsTask();
+        await _cache.RemoveAsync(key(true)).AsTask();
+        await _cache.RemoveAsync(key(false)).AsTask();
     }
 }
